Heavy hits in the blood splash only get denser. Every splash comes out as one burst along the hit direction, so a 50-damage hit looks like a thicker version of a light one. Big hits should instead spray wider: a fan of several bursts around the hit direction, with more bursts for more damage. The total number of particles for a given damage must stay exactly as it is now. Light hits must look unchanged, and the shared emitter must be left as callers expect. The damage cap of 50 should also be a named value rather than a number buried in the formula.

The constructor takes the shared "emitBloodSplash" emitter and places it at the hit position. It points RotationZ along fDirection and scales NumberPerEmission by the damage. The damage is clamped with System.Math.Min(iDamage, 50) and divided by iDamageBasicBlood (20). That ratio is raised to fParticleScaleFactor (2), multiplied by the default count, then rounded and floored at zero. Emit() is called exactly once, and the default count is put back afterwards. The only thing damage changes is how many particles leave along one direction. With a default of 10, a 50-damage hit sends 62 particles along the same line that a 10-damage hit sends 2. Big hits read as a dense jet rather than a wider spray.

I want to split heavy hits into several bursts fanned around the hit direction. The total particle count must stay exactly what the formula produces now, so the look changes but the cost per hit does not. The number of bursts depends on how far the capped damage goes past iDamageBasicBlood. Every full 15 points above 20 adds one burst. Damage up to 34 stays a single burst, 35 to 49 gives two, and 50 or more gives three. The burst directions run evenly from fDirection minus a half angle of PI/8 to fDirection plus it. With two bursts that means ±PI/8, and with three it means -PI/8, 0 and +PI/8. The emitter's RotationZ is already the direction it emits along, so turning it between Emit() calls is the natural way to fan the bursts.

I considered leaving one burst and widening the emitter's spread instead. That would mean reaching into emission settings this class has never touched, and it still would not give the distinct jets a heavy hit should show. Emitting several times from the same emitter uses only the members this code already relies on: NumberPerEmission, RotationZ and Emit(). That keeps the feature inside the file's own job.

Sharing the count out goes like this. Each burst gets iTotalParticles / iBurstCount, and the first iTotalParticles % iBurstCount bursts take one more, so the sum is always the old total. For damage 50 with a default of 10, the old code emits 62 particles in one burst along fDirection. The new code emits 21, 21 and 20 at -PI/8, 0 and +PI/8. For damage 40 the old code emits 40 along fDirection and the new code emits 20 and 20 at ±PI/8. For damage 20 both emit 10 along fDirection, because a single burst leaves RotationZ untouched.

The hard-coded 50 becomes a field, iDamageMaxBlood. The clamp and the burst count then read the same limit. The existing comment about the ratio being at most 2.5 stays true because the value is unchanged. The clamped value goes into a local so the two uses cannot drift apart. Negative damage clamps to itself, and Math.Max(..., 0) on the excess keeps it at one burst, so the loop always runs at least once. After the loop NumberPerEmission is restored as before. RotationZ is reset to fDirection, so the emitter is left pointing where the old code left it, whatever the last burst's angle was. Bursts with a count of zero can only happen when the emitter's default count is tiny. They still call Emit() with zero, just as zero damage does today.

Callers need no changes. The only caller known to me passes the position, the direction in radians and the rounded damage. That signature stays, and so does the meaning of every argument. The class summary, the constructor summary and the iDamage documentation should say that heavy hits fan out and where the thresholds lie. The new fields need short comments in the same style as the existing ones.

A test should pin down four things. The counts across bursts sum to the old single-burst count for damages such as 10, 34, 35, 40 and 50. The burst count switches at 35 and 50. The outermost angles are exactly fDirection ± PI/8. Afterwards the emitter holds its default NumberPerEmission and faces fDirection.

@@ -15,7 +15,8 @@
 namespace Kill2Kill_Linedup.GameObjects.Effects
 {
     /// <summary>
-    /// Provides functionality for a 'blood splash' effect.
+    /// Provides functionality for a 'blood splash' effect. Heavy hits are sprayed as a fan of
+    /// several bursts around the hit direction instead of a single, denser burst.
     /// </summary>
     public class BloodSplash
     {
@@ -25,14 +26,24 @@
         /// </summary>
         private int iDamageBasicBlood = 20; // Damage at which the emitter's default particle count is used
         private float fParticleScaleFactor = 2f; // Exponent applied to the damage ratio
+        /// <summary>
+        /// Damage is capped at this value before any scaling is done.
+        /// </summary>
+        private int iDamageMaxBlood = 50;
+        /// <summary>
+        /// Every full step of this much damage above iDamageBasicBlood adds one extra burst to the spray.
+        /// </summary>
+        private int iDamagePerExtraBurst = 15;
+        private float fSprayHalfAngle = (float)(System.Math.PI / 8d); // Angle between the centre and the outermost burst
 
         /// <summary>
         /// Creates a blood splash emission at the given position, in the given direction, scaled by the damage dealt.
+        /// Heavy hits spray several bursts fanned evenly around the given direction.
         /// </summary>
         /// <param name="fX">The X-coordinate to spawn the blood splash at.</param>
         /// <param name="fY">The Y-coordinate to spawn the blood splash at.</param>
         /// <param name="fDirection">The direction in which to emit the blood splash (in angles/rads/pi).</param>
-        /// <param name="iDamage">The damage dealt (capped at 50).</param>
+        /// <param name="iDamage">The damage dealt (capped at 50). From 35 damage the splash is split into two bursts, at 50 into three.</param>
         public BloodSplash(scrGame AObjScrGame, float fX, float fY, float fDirection, int iDamage)
         {
             #region BloodSplash emitter setup
@@ -44,18 +55,34 @@
             #endregion
             #region BloodSplash emitter emit
             int iDefaultNumberPerEmission = objEmitterBlood.NumberPerEmission; // Remember the default amount
-            // Damage is clamped to 50, so the ratio is at most 2.5 and the count at most 6.25
-            // times the default.
-            double dDamageRatio = (float)System.Math.Min(iDamage, 50) / (float)iDamageBasicBlood;
+            int iCappedDamage = System.Math.Min(iDamage, iDamageMaxBlood);
+            // Damage is clamped to iDamageMaxBlood (50), so the ratio is at most 2.5 and the count
+            // at most 6.25 times the default.
+            double dDamageRatio = (float)iCappedDamage / (float)iDamageBasicBlood;
             // Quadratic scaling with a floor of zero. With a default of 10: damage 10 gives
             // 10*0.25 = 2.5, rounded to 2; 40 gives 40; 50 or more gives 62.5, rounded to 62. Zero
             // or negative damage gives no particles.
-            objEmitterBlood.NumberPerEmission = (int)System.Math.Max(
+            int iTotalParticles = (int)System.Math.Max(
                 System.Math.Round(iDefaultNumberPerEmission * System.Math.Pow(dDamageRatio, fParticleScaleFactor)), 0d);
-            objEmitterBlood.Emit();
+            // Heavy hits are split into several bursts fanned around the hit direction. Damage up
+            // to 34 stays a single burst, 35 to 49 gives two and 50 gives three.
+            int iBurstCount = 1 + System.Math.Max(iCappedDamage - iDamageBasicBlood, 0) / iDamagePerExtraBurst;
+            for (int iBurst = 0; iBurst < iBurstCount; iBurst++)
+            {
+                // The particles are shared out evenly; the first bursts take the remainder, so the
+                // total stays the same as for a single burst.
+                objEmitterBlood.NumberPerEmission = iTotalParticles / iBurstCount + (iBurst < iTotalParticles % iBurstCount ? 1 : 0);
+                if (iBurstCount > 1)
+                {
+                    // Spread the bursts evenly from -fSprayHalfAngle to +fSprayHalfAngle around the direction.
+                    objEmitterBlood.RotationZ = fDirection + fSprayHalfAngle * (2f * iBurst / (iBurstCount - 1) - 1f);
+                }
+                objEmitterBlood.Emit();
+            }
             // Restored because the emitter is shared, so the next splash starts again from the
             // default count.
             objEmitterBlood.NumberPerEmission = iDefaultNumberPerEmission; // Restore the default amount
+            objEmitterBlood.RotationZ = fDirection; // Leave the emitter facing the hit direction
             #endregion
         }
     }
